Code that subscribes to ServicesInitialized on the service locator after startup has finished is never called, even though the services are already running. A module created on demand therefore has no dependable way to wait for the services: the outcome depends on whether it subscribed before or after the notification went out. A handler added while the services are up should be called straight away with the locator. Handlers added earlier should still be called when the notification is raised, as today. Once closing has started, a new subscriber must not be told that the services are ready.

ServicesInitialized is a plain field-like event, and RaiseServicesInitialized copies its delegate to a local and invokes it if it is not null. The copy holds only the handlers present at that instant. Nothing records that the notification has happened, so a handler added one moment later goes into the list and sits there until some further raise. For an event that announces a state rather than a recurring occurrence, that is a trap: the subscriber wants to know that services are ready, and they are, yet it hears nothing.

The locator hands out modules lazily, so the parts most likely to care about this are probably the ones created late. They could only protect themselves by knowing whether startup is over, and the event offers no such information. Adding a public property for it would push a check-then-subscribe sequence onto every subscriber, with a gap between the two steps in which the raise can slip through. Letting the event itself answer late subscribers keeps the contract in one place and leaves the event's name and type as they are, so existing subscriptions still compile.

That means explicit add and remove accessors over a private delegate, plus a flag saying whether services are up. The accessors have to do their own synchronisation, since the compiler no longer supplies any. Adding stores the handler and reads the flag under one lock; raising sets the flag and takes the delegate copy under the same lock. A handler added before that point is in the copy and sees a false flag, and one added after it is absent from the copy and sees a true flag. During a single start each handler is therefore called exactly once, never zero times or twice.

Handlers are always invoked outside the lock. They are foreign code, and one that waits on another thread which is itself subscribing would otherwise deadlock. The price is a narrow window: closing can begin between reading the flag and making the call, so a handler may still be told about readiness just as shutdown starts. I accept that, because holding the lock across the call would be worse. The local copy in the raise also keeps its existing benefit, since a concurrent unsubscribe cannot turn the invoked delegate into null.

Take two handlers, A subscribed before startup and B subscribed after the raise. Under the present lines A is called once and B is called zero times. With the new behaviour A is still called once, from the raise, and B is called once, on the subscribing thread before the subscription statement returns. A handler that subscribes a further handler while the raise is running behaves like B: the new one is absent from the copy today and misses out, whereas it will be called immediately.

Closing needs to clear the flag, and it should do so before any service is shut down rather than at the end. The initializer calls CloseServices on the locator, and from the moment that begins, lower-level services may still be alive while others are gone, so claiming readiness would be wrong. A handler added from then on is simply stored. If the services were ever started again on the same instance, the next raise would reach it, just as a stored handler is reached today.

A few smaller cases follow from the accessors. Subscribing null is harmless with a field-like event, so the immediate call has to check for it. If a late handler throws, the exception surfaces at the subscription statement, and the handler remains registered because it was stored first. Late handlers stay in the list like any others, so unsubscribing works the same way for both kinds.

Tests should pin down a handler added before the raise being called once, one added afterwards being called once with the locator as its argument, and one added after CloseServices not being called. I would also check that a handler removed before the raise is never called, and that adding null after startup does not throw.

@@ -26,6 +26,14 @@
     {
         private readonly ILogger logger = Log.Helper.Extensibility();
 
+        // Guards the two fields below; handlers are never invoked while it is held.
+        private readonly object servicesInitializedLock = new object();
+
+        private ServicesInitializedEventHandler initializedHandlers;
+
+        // True from the moment ServicesInitialized is raised until closing starts.
+        private bool servicesReady;
+
         #region Imports
 
         /// <summary>
@@ -178,7 +186,31 @@
             ContainerModule.Container.ComposeParts(objectToInject);
         }
 
-        public event ServicesInitializedEventHandler ServicesInitialized;
+        /// <summary>
+        /// Raised once the services are initialized. A handler added while they are already up is
+        /// called immediately, on the subscribing thread.
+        /// </summary>
+        public event ServicesInitializedEventHandler ServicesInitialized
+        {
+            add
+            {
+                bool notifyNow;
+                lock (servicesInitializedLock)
+                {
+                    initializedHandlers += value;
+                    notifyNow = servicesReady;
+                }
+                if (notifyNow && value != null)
+                    value(this);
+            }
+            remove
+            {
+                lock (servicesInitializedLock)
+                {
+                    initializedHandlers -= value;
+                }
+            }
+        }
 
         #endregion
 
@@ -241,6 +273,12 @@
 
         internal void CloseServices()
         {
+            // From here on a new subscriber must not be told that the services are ready.
+            lock (servicesInitializedLock)
+            {
+                servicesReady = false;
+            }
+
             //Initial closing order must be the reverse of the initialization order
             var lazyServices = Services.Helper.ServiceLocator().GetLazyModules<IService, IServiceInitOrderMatadataView>(null)
                 .OrderByDescending(lazyService => lazyService.Metadata.InitOrder);
@@ -260,9 +298,15 @@
 
         private void RaiseServicesInitialized()
         {
-            // Copying the delegate to a local means a concurrent unsubscribe between the check and
-            // the call cannot make the invoked handler null.
-            var handler = ServicesInitialized;
+            // Setting the flag and copying the delegate under one lock means a handler is either in
+            // the copy or called on subscription, never both. The local copy also keeps a
+            // concurrent unsubscribe from making the invoked handler null.
+            ServicesInitializedEventHandler handler;
+            lock (servicesInitializedLock)
+            {
+                servicesReady = true;
+                handler = initializedHandlers;
+            }
             if (handler != null)
                 handler(this);
         }
